The manufacturing jobwork test covers only one out entry and one in entry, where 4 of 10 pieces come back. In practice a worker returns a lot in several deliveries, and often holds several lots of the same item at once. Nothing checks that a later in entry starts from the pieces still pending, that successive receipts add up, or that receiving one lot leaves another lot's pending count alone. Please cover both situations at the same level, through the real screens and the list's read, and keep every check the present test makes.

The present test saves one out entry of 10 pieces, confirms the list row shows 10 pending, fills the in screen from that entry, receives 4 and reads the row again. It then expects `RcvdMtrs` to be 4 and `Pending` to be 6. That is a sound round trip, but it is the simplest state the data can be in: one out entry with at most one in entry pointing at it.

Two kinds of fault can pass through that state unnoticed. The first is in how receipts add up. If the list read took only one in entry into account instead of summing them, a single receipt of 4 would still give 4 and 6. If the in screen always offered the original quantity, the check for 10 pending on the first receipt would still hold, because nothing has come back at that point.

The second kind is in how receipts are matched to out entries. The saved in entry carries `IM_RefId` equal to the out entry's id, and the test confirms that. It does not confirm that the pending count uses this link. A read that matched receipts by worker and item would give the same 6 as long as the worker has only one out entry for the item.

Both gaps need more entries, and the present method is one straight sequence in which every quantity is a literal. Copying the form filling into two more methods would repeat the picking of worker, item and process several times, and any change to the out screen would then have to be followed in each copy. I prefer to turn the two halves of the sequence into helpers and let each test state only its quantities.

The out half becomes `Save_Out`, which takes the lot number and the pieces. Metres stay at 25 and the rate stays at 3, since no new case depends on them. The helper keeps the assertion that the saved id is above zero, with `FormsDriver.Said()` as its message, so a refused save is still reported at the place where it happens.

The in half becomes `Receive`, which takes the out entry's id, the pending count the screen must show, and the pieces to receive. Making the expected pending count a parameter is the important part, because the second delivery has to find a different number from the first. The check that the line carries the finished item stays inside, and so does the check of the `JI` prefix and `IM_RefId`, so both now apply to every receipt in every test.

A third small helper, `Check_Listed`, reads the out entry's row and compares the received and pending counts together. The column is called `RcvdMtrs`, yet the existing assertion expects 4 there after 4 pieces are received on an entry of 25 metres, so it evidently holds pieces here. I put a short comment on that, since the name invites the wrong reading.

For two deliveries against one entry I take 10 pieces and receive 4, then 5. The first `Receive` expects 10 pending and the second expects 6. Afterwards the row must show 9 received and 1 pending. These numbers separate the likely mistakes: a read that counted only the first receipt would give 4 and 6, and one that counted only the last would give 5 and 5. With 4 and 4, those two faults could not be told apart.

I also want the two in entries to have different ids. If the second save somehow wrote over the first, the count would go wrong as well, but the comparison of ids names the cause directly. This is why `Receive` returns the id of the entry it saved.

I deliberately leave one piece outstanding instead of closing the lot. Whether the list read still returns a fully received entry has to be checked separately, and the row lookup ends in `Single()`, which throws when no row comes back. A test that mixed that question with the adding up of receipts would be hard to interpret when it failed.

For two lots I save out entries of 10 and 8 pieces with the same worker, process, finished item and part, differing only in lot number and pieces. After 4 are received against the first, its row must show 4 and 6, while the other must still show 8 pending. A read that matched receipts by item would bring the second one down to 4, so the assertion fails exactly where the link is ignored.

For the untouched lot I compare only `Pending`, not the received count. The present test reads `RcvdMtrs` only after something has been received, and before that the value might be null in the table, which `Convert.ToDouble` rejects for `DBNull`. Whether it is zero or null does not matter to this case, and fixing one of them in a test would assert more than I know.

The original test keeps its name and all its expectations: `Top|30.000` for the amount, the lot, item and process names in the row, 10 pending before the receipt, then 4 received and 6 pending. With `Save_Out("L77", "10")` and `Receive(outId, 10, "4")`, the screens get the same values as they get today. The one difference in order is that the prefix and reference are checked right after the in entry is saved, before the list is read again.

The new cases leave more rows behind than the old one, so cleanup matters. The header comment says `Dispose` runs both before and after each test, and it probably clears jobwork by worker, in which case the extra entries need nothing more. The header and the class summary speak of one round trip and a single receipt, so they have to be brought up to date. No screen or data-layer code needs to change for this; if one of the new tests fails, that points to a real fault in how receipts are counted or matched.

@@ -1,10 +1,11 @@
 /*
- * Checks one out-and-in round trip of manufacturing jobwork: an out entry is saved on its screen,
+ * Checks out-and-in round trips of manufacturing jobwork: an out entry is saved on its screen,
  * read through the same data-layer call its list uses, then received in part on the in screen. The
  * out screen saves a finished item, a process account and a part line; the list read reports
  * pending pieces. The in screen is filled from the out entry, and a second read shows the received
- * and pending counts after 4 of 10 come back. Dispose both clears leftovers before a test and
- * cleans up after it.
+ * and pending counts after 4 of 10 come back. Two more tests receive one out entry in two
+ * deliveries, and receive one of two out entries while the other stays pending. Dispose both
+ * clears leftovers before a test and cleans up after it.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Manufacturing jobwork (frmProcess2ManufacturingList's entries): an out entry saved on
     /// frmProcess2ManufacturingNew is found by the list's read with its pieces pending, and
-    /// frmProcess2ManufacturingInNew, filled from it as the list's JobIn does, receives part of them.
+    /// frmProcess2ManufacturingInNew, filled from it as the list's JobIn does, receives part of them,
+    /// in one entry or in several.
     /// Worker 988811, process account 988814, items 988831 (finished) / 988832 (part).
     /// </summary>
     public class ProcessManufacturingInFormsTests : IDisposable
@@ -81,8 +83,8 @@
             return dt.Rows.Cast<DataRow>().Single();
         }
 
-        [Fact]
-        public void Manufacturing_out_entry_is_listed_pending_and_the_in_entry_receives_against_it()
+        /// <summary>Saves an out entry of pcs pieces (25 metres, rate 3) on the out screen and returns its id.</summary>
+        static long Save_Out(string lotNo, string pcs)
         {
             var outForm = new frmProcess2ManufacturingNew();
             outForm.Show();
@@ -93,9 +95,9 @@
             // Items.Add returns the new item's index, so the process account is added and selected
             // in one step.
             cmbProcess.SelectedIndex = cmbProcess.Items.Add(new AmisysItem("Test S7b Stitching", ProcAcc, "", 0));
-            FormsDriver.Get<TextBox>(outForm, "txtLotNo").Text = "L77";
+            FormsDriver.Get<TextBox>(outForm, "txtLotNo").Text = lotNo;
             Pick(outForm, "alstItem", Part, "Test S7b Top");
-            FormsDriver.Get<TextBox>(outForm, "txtPcs").Text = "10";
+            FormsDriver.Get<TextBox>(outForm, "txtPcs").Text = pcs;
             FormsDriver.Get<TextBox>(outForm, "txtMtrs").Text = "25";
             FormsDriver.Get<TextBox>(outForm, "txtRate").Text = "3";
             FormsDriver.Click(outForm, "btnAdd_Click");
@@ -103,14 +105,15 @@
             long outId = (long)FormsDriver.Call(outForm, "Set_DataObject");
             Assert.True(outId > 0, FormsDriver.Said());
             outForm.Close();
-            // 10 pieces × rate 3 = 30.000; the 25 metres don't enter the amount.
-            Assert.Equal("Top|30.000", TestDb.Scalar("select concat(IT_Desc4, '|', IT_SubTotal) from jobwork_transaction where IT_Id = @p0", outId));
+            return outId;
+        }
 
-            DataRow row = Listed(outId);
-            Assert.Equal("L77|Test S7b Suit|Test S7b Stitching", row["IM_CustRefNo"] + "|" + row["ItemName"] + "|" + row["SalesAccName"]);
-            Assert.Equal(10d, Convert.ToDouble(row["Pending"]));
-
-            // The list's JobIn: the in entry shows the 10 pieces pending; 4 come back.
+        /// <summary>
+        /// The list's JobIn: the in entry filled from out entry outId must show the given pieces
+        /// pending; pcs of them come back. Returns the in entry's id.
+        /// </summary>
+        static long Receive(long outId, double pending, string pcs)
+        {
             var inForm = new frmProcess2ManufacturingInNew();
             // SaveFlag and SelectedId are set before Show, as the list's JobIn does, and the lines
             // are then filled from the out entry.
@@ -120,19 +123,63 @@
             inForm.Fill_DirectData_FromJobworkOut(outId);
             DataGridView lines = FormsDriver.Get<DataGridView>(inForm, "dataGridView1");
             Assert.Equal(Finished, Convert.ToInt64(lines["ItemId", 0].Value));
-            // The in line carries the finished item, not the part, with all 10 pieces pending.
-            Assert.Equal(10d, Convert.ToDouble(lines["Pending", 0].Value));
-            lines["Pcs", 0].Value = "4";
+            // The in line carries the finished item, not the part, with the pieces not yet received.
+            Assert.Equal(pending, Convert.ToDouble(lines["Pending", 0].Value));
+            lines["Pcs", 0].Value = pcs;
             long inId = (long)FormsDriver.Call(inForm, "Set_DataObject");
             Assert.True(inId > 0, FormsDriver.Said());
             inForm.Close();
+            // The in entry is saved as JI with IM_RefId pointing back at the out entry.
+            Assert.Equal("JI|" + outId, TestDb.Scalar("select concat(IM_Prefix, '|', IM_RefId) from jobwork_master where IM_Id = @p0", inId));
+            return inId;
+        }
 
-            row = Listed(outId);
-            Assert.Equal(4d, Convert.ToDouble(row["RcvdMtrs"]));
-            // After 4 are received, RcvdMtrs reads 4 and Pending falls from 10 to 6. The in entry
-            // is saved as JI with IM_RefId pointing back at the out entry.
-            Assert.Equal(6d, Convert.ToDouble(row["Pending"]));
-            Assert.Equal("JI|" + outId, TestDb.Scalar("select concat(IM_Prefix, '|', IM_RefId) from jobwork_master where IM_Id = @p0", inId));
+        /// <summary>Checks the received and pending pieces in the list's row of out entry id.</summary>
+        static void Check_Listed(long id, double received, double pending)
+        {
+            DataRow row = Listed(id);
+            // Despite its name, RcvdMtrs holds the received pieces here.
+            Assert.Equal(received, Convert.ToDouble(row["RcvdMtrs"]));
+            Assert.Equal(pending, Convert.ToDouble(row["Pending"]));
+        }
+
+        [Fact]
+        public void Manufacturing_out_entry_is_listed_pending_and_the_in_entry_receives_against_it()
+        {
+            long outId = Save_Out("L77", "10");
+            // 10 pieces × rate 3 = 30.000; the 25 metres don't enter the amount.
+            Assert.Equal("Top|30.000", TestDb.Scalar("select concat(IT_Desc4, '|', IT_SubTotal) from jobwork_transaction where IT_Id = @p0", outId));
+
+            DataRow row = Listed(outId);
+            Assert.Equal("L77|Test S7b Suit|Test S7b Stitching", row["IM_CustRefNo"] + "|" + row["ItemName"] + "|" + row["SalesAccName"]);
+            Assert.Equal(10d, Convert.ToDouble(row["Pending"]));
+
+            // After 4 are received, Pending falls from 10 to 6.
+            Receive(outId, 10, "4");
+            Check_Listed(outId, 4, 6);
+        }
+
+        [Fact]
+        public void Second_in_entry_starts_from_the_pieces_still_pending_and_both_receipts_count()
+        {
+            long outId = Save_Out("L78", "10");
+            long firstIn = Receive(outId, 10, "4");
+            // The second delivery is offered the 6 pieces left, not all 10 again.
+            long secondIn = Receive(outId, 6, "5");
+            Assert.NotEqual(firstIn, secondIn);
+            // 4 + 5 received leaves 1; counting only one of the receipts would give 4|6 or 5|5.
+            Check_Listed(outId, 9, 1);
+        }
+
+        [Fact]
+        public void In_entry_leaves_another_out_entry_of_the_same_item_pending()
+        {
+            long receivedId = Save_Out("L78", "10");
+            long untouchedId = Save_Out("L79", "8");
+            Receive(receivedId, 10, "4");
+            Check_Listed(receivedId, 4, 6);
+            // Worker, process and items are the same, so only IM_RefId keeps the two apart.
+            Assert.Equal(8d, Convert.ToDouble(Listed(untouchedId)["Pending"]));
         }
     }
 }
